The gear tutorial settles on one fighter and one weapon when it is set up, and only ever points at those two. If that fighter has no entry in the fighters window, or that weapon is not in the slot's item list, no arrow appears and the player gets no guidance, even when another entry would serve just as well. The tutorial should then point at another fighter or weapon that really fits, and carry on consistently with that choice. When the original choice is on offer, the player should see exactly what they see today.

The tutorial's choice is made early and used late. The header says that Init takes the first left- or right-hand weapon in the armory that any fighter can equip and caches it with that fighter. Stages 4, 5 and 6 then depend on that cached pair, and they run only once the player has worked through the residence and the fighters window.

Stage 4 walks gladiatorsInfoArray and puts an arrow on the entry whose fighter.Data equals cachedFighter. If none is equal, the loop simply ends, and the comment there admits that no arrow is shown. Stage 6 has the same shape: it compares each Item.objPath in the overlay's itemsList with cachedItem.infoPrefabPath and does nothing when no path matches.

So the cause is not a wrong comparison but the lack of any second choice. Both lists belong to windows, while the pair comes from the armory and the fighter roster at set-up time. I infer that they usually agree, but nothing in these stages makes them agree, and a weapon or fighter can probably leave the lists between the two moments.

Take a fighter case. The roster holds A, B and C in that order, the cached pair is A with a sword, and the window has entries for B and C only. Today neither entry equals A, so there is no arrow. With the fallback, the roster is walked again for the sword: A can equip it but has no entry, B can equip it and has one, so B's button gets the arrow and B becomes the cached fighter.

Now a weapon case. The cached item has the path "w/sword" and sits in the right-hand slot, while the overlay lists "w/axe" and "w/mace". Today neither path matches and the stage is silent. If the fighter can equip the mace but not the axe, and both are right-hand weapons in the armory, the arrow should land on the mace.

For the fighter I want three steps, from least to most deviation. First comes the cached pair itself, which keeps today's result whenever it is available. Next comes another fighter for the same weapon. Only if no fighter with an entry can use that weapon do I look through the armory for a different hand weapon that some fighter with an entry can equip.

The third step means the cached weapon may change at stage 4, and that is safe because stage 5 reads cachedItem.equipmentInfo.slotType only afterwards. If the replacement is a left-hand weapon, the arrow goes to the left slot without further work there. Only the comment in stage 5, which credits Init alone with caching hand weapons, becomes untrue and needs new wording.

At stage 6 the freedom is smaller. The player has already opened one slot of one fighter, so a replacement must share the cached weapon's slotType and must pass CanEquip for cachedFighter. Offering a left-hand weapon in a right-hand overlay makes no sense, and changing the fighter at that point would contradict the window that is on screen. This is also why stage 4 has to store its replacement: a stale cachedFighter would make this check answer for the wrong person.

A simpler alternative is to point at the first entry in each list. I reject it because the first fighter may be unable to wear the weapon at all, and the tutorial would then lead the player to an empty or unhelpful overlay. Running the whole of Init again is no better: it would start the tutorial over, and its first match could be the very pair that the window does not offer.

I also prefer walking GameFSM.gameData.fighters and then looking for an entry with equal Data, rather than asking each entry's fighter directly. It keeps the roster order that Init's loop already follows, and the entries are touched only through the comparison and the button that stage 4 uses now. The cost is a nested loop over what are probably short lists.

The armory is read again when a fallback needs it instead of being remembered from set-up, since an old list would bring back the same staleness I am trying to escape. The prefab lookup by objPath is the one Init performs. The left-or-right test is now needed in two places, so it moves into one small helper that Init uses too, with the condition itself unchanged.

Some cases stay as they are. The Count checks remain in front of both loops, so an empty window still gets no arrow and causes no search of the armory. If nothing fits even after the fallback, there is also no arrow. I leave that alone on purpose: skipping ahead or finishing the tutorial would count it as done without the player having equipped anything, which is a different decision.

Nothing public changes. The existing city tutorial tests check that GearEquipTutorial ends up among the completed ones and that isTutorialDone reports it, and that path should hold because the cached pair is always tried first. What a player can notice is limited to situations that give no arrow today: the tutorial may now lead to a different fighter or weapon from the one first chosen.

Tests should pin down the order as well as the presence of the arrow. One case has the cached fighter listed behind another capable one and expects the cached one to win. One leaves the cached fighter out and expects the next capable fighter in roster order. One forces a switch from a right-hand to a left-hand weapon and checks that stage 5 picks the left slot. For stage 6, a listed weapon that the fighter cannot equip, or one for the other hand, must never receive the arrow.

@@ -3,7 +3,9 @@
  * the armory that this fighter can equip. Init takes the first left- or right-hand weapon in the
  * armory that any fighter can equip, caches it with that fighter and the residence, and starts the
  * tutorial; with no such pair it does not start. UpdateStages runs one step per stage. From stage
- * 1 until stage 3, deselecting the residence sends the tutorial back to stage 1.
+ * 1 until stage 3, deselecting the residence sends the tutorial back to stage 1. If the cached
+ * fighter or weapon is not on offer when stage 4 or 6 needs it, another fitting one is cached in
+ * its place; if nothing fits, that stage shows no arrow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
 			foreach(EquipableItemData _d in _list)
 			{
 				EquipableItemPrefab _p = FENLAREXEquipableItemManager.Instance.GetItemPrefabObjectData(_d.objPath);
-				if(_p.equipmentInfo.slotType == SlotType.LeftWeapon || _p.equipmentInfo.slotType == SlotType.RightWeapon)
+				if(true == IsHandWeapon(_p))
 				{
 					foreach(FighterData _f in GameFSM.gameData.fighters)
 					{
@@ -92,22 +94,15 @@
 				List<AvailableGladiatorInfo> _list = CityHud.Instance.userFightersWindow.gladiatorsInfoArray;
 				if(_list.Count > 0)
 				{
-					foreach(AvailableGladiatorInfo _g in _list)
-					{
-						// Compares against the cached FighterData; if no entry matches, no arrow
-						// is shown at this stage.
-						if(_g.fighter.Data == cachedFighter)
-						{
-							GameFSM.tutorialHelper.ShowArrowUI(_g.btn, this);
-							break;
-						}
-					}
+					// May replace the cached fighter and weapon, so the later stages have to read
+					// them from the cache.
+					PointAtFittingFighter(_list);
 				}
 				break;
 			case 5: // Arrow Fighter weapon slot
 				RaiseEvent(4);
-				// Init only caches left- or right-hand weapons, so one of these two branches
-				// applies.
+				// Init and the fallback of stage 4 only cache left- or right-hand weapons, so one
+				// of these two branches applies.
 				if(cachedItem.equipmentInfo.slotType == SlotType.LeftWeapon)
 				{
 					GameFSM.tutorialHelper.ShowArrowUI(CityHud.Instance.FighterWindow.fighterView.fighterView.leftItem.btn, this);
@@ -123,16 +118,7 @@
 				List<FighterDetailItemSelect> _wlist = CityHud.Instance.FighterWindow.fighterView.fighterView.itemsOverlay.itemsList;
 				if(_wlist.Count > 0)
 				{
-					foreach(FighterDetailItemSelect _i in _wlist)
-					{
-						// The weapon is found by its prefab path, so any list entry with that path
-						// gets the arrow.
-						if(_i.Item.objPath == cachedItem.infoPrefabPath)
-						{
-							GameFSM.tutorialHelper.ShowArrowUI(_i.btn, this);
-							break;
-						}
-					}
+					PointAtFittingWeapon(_wlist);
 				}
 			}
 			break;
@@ -176,6 +162,92 @@
 		}
 	}
 
+	private bool IsHandWeapon(EquipableItemPrefab _p)
+	{
+		return _p.equipmentInfo.slotType == SlotType.LeftWeapon || _p.equipmentInfo.slotType == SlotType.RightWeapon;
+	}
+
+	// Prefers the cached pair, then another fighter for the cached weapon, then any other hand
+	// weapon of the armory that a listed fighter can equip.
+	private void PointAtFittingFighter(List<AvailableGladiatorInfo> _entries)
+	{
+		if(PointAtFighter(_entries, cachedFighter, cachedItem) || PointAtFighterFor(_entries, cachedItem))
+		{
+			return;
+		}
+
+		foreach(EquipableItemData _d in GameFSM.gameData.armory.GetAllItems(false))
+		{
+			EquipableItemPrefab _p = FENLAREXEquipableItemManager.Instance.GetItemPrefabObjectData(_d.objPath);
+			if(IsHandWeapon(_p) && PointAtFighterFor(_entries, _p))
+			{
+				return;
+			}
+		}
+	}
+
+	// Points at the first fighter, in roster order, that is listed and can equip the weapon.
+	private bool PointAtFighterFor(List<AvailableGladiatorInfo> _entries, EquipableItemPrefab _p)
+	{
+		foreach(FighterData _f in GameFSM.gameData.fighters)
+		{
+			if(true == _f.CanEquip(_p) && PointAtFighter(_entries, _f, _p))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Caches the pair and shows the arrow if the fighter is listed, otherwise changes nothing.
+	private bool PointAtFighter(List<AvailableGladiatorInfo> _entries, FighterData _f, EquipableItemPrefab _p)
+	{
+		foreach(AvailableGladiatorInfo _g in _entries)
+		{
+			if(_g.fighter.Data == _f)
+			{
+				cachedFighter = _f;
+				cachedItem = _p;
+				GameFSM.tutorialHelper.ShowArrowUI(_g.btn, this);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Prefers the cached weapon, then another one for the same slot that the fighter can equip.
+	private void PointAtFittingWeapon(List<FighterDetailItemSelect> _entries)
+	{
+		if(PointAtWeapon(_entries, cachedItem))
+		{
+			return;
+		}
+
+		foreach(EquipableItemData _d in GameFSM.gameData.armory.GetAllItems(false))
+		{
+			EquipableItemPrefab _p = FENLAREXEquipableItemManager.Instance.GetItemPrefabObjectData(_d.objPath);
+			if(_p.equipmentInfo.slotType == cachedItem.equipmentInfo.slotType && cachedFighter.CanEquip(_p) && PointAtWeapon(_entries, _p))
+			{
+				return;
+			}
+		}
+	}
+
+	// The weapon is found by its prefab path, so the first entry with that path gets the arrow.
+	private bool PointAtWeapon(List<FighterDetailItemSelect> _entries, EquipableItemPrefab _p)
+	{
+		foreach(FighterDetailItemSelect _i in _entries)
+		{
+			if(_i.Item.objPath == _p.infoPrefabPath)
+			{
+				cachedItem = _p;
+				GameFSM.tutorialHelper.ShowArrowUI(_i.btn, this);
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// Reset arrows and dialogs to select residence only...
 	private void ResetToSafeState()
 	{
